The five property setters in the salary cell model, for subject, id, date, number and attachment count, each carry their own copy of the same routine: compare with the stored value, stop if equal, store, notify. Only the names differ, so a change to the rule has to be made five times and a slip in one copy is easy to miss. Please have that compare-and-store rule stated once, so that each property shows only what is particular to it. Nothing may change for bindings or callers: same property names, same notifications, same silence when an equal value is set.

Each of the five setters does the same three things in the same order. It compares the backing field with the incoming value using == and returns if they match, then it assigns the field, then it calls OnPropertyChanged with the name of the property. Subject, Date and Number do this on strings, Id does it on a Guid and AttachmentCount does it on an int, but the shape is identical each time.

The cost of that is not a wrong result today but a weak spot for tomorrow. Every setter mentions its backing field twice and its property name once, so anyone adding a property by copying a neighbour has three names to swap. Missing one gives code that compiles: comparing date while assigning number, for instance, is valid C# because both are strings. The rule itself, store only when different, is also never stated in one place; a reader has to compare five bodies to be sure that they agree.

The part that is truly common is the comparison and the assignment, so that is what I pull out, into a small private static generic method called StoreIfChanged. It takes the backing field by reference and the new value, returns false and leaves the field alone when the two are equal, and otherwise assigns and returns true. Each setter then becomes one line that calls OnPropertyChanged only if the method returned true. That also matches the one-line getters sitting directly above them.

I considered letting the shared method raise the notification too, picking up the property name through CallerMemberName. The setters would be a little shorter still. I decide against it because the explicit nameof in each setter is useful: it shows at the property which name goes out. It is also the safer choice if the build uses a tool that rewrites property setters and looks for a notification already present in them. Whether this project relies on such a tool still has to be checked, but with the call left where it is the answer does not matter much. A setter that hid its notification in another method could end up announcing a change twice.

Moving the method to the base class would be another option, and other cell models would probably benefit from it. That widens the change to every class deriving from it, though, and the duplication I want to remove is inside this class. Being private and static, the method touches no instance state beyond the field handed to it and adds nothing to the public surface.

The comparison needs some care, since == cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which brings in System.Collections.Generic. For strings it gives the same ordinal, case-sensitive answer as ==, and it accepts null on either side. For Guid and int it uses the type's own typed Equals, which agrees with their == operators and avoids the boxing that a call to object.Equals would cause. So for all three types in play, equal stays equal and different stays different.

Take a model whose Subject is "March" and set it to "March" again. In the present lines subject == value is true and the setter returns, with no notification. In the new lines StoreIfChanged returns false, so the condition fails and again nothing is raised. Set it to "march" instead: the present code sees a difference, stores the text and notifies with "Subject". The new code finds the strings unequal, stores the text, returns true, and the setter notifies with "Subject" as well.

The defaults behave the same too, which matters because the constructor assigns through the properties. With an item whose AttachmentCount is 0, the field already holds 0, so neither form raises anything. With an item that has 3 attachments, both store 3 and notify once. Number starts as null, and an index of 4 gives "4", which differs from null, so it is stored and announced once either way. If a Subject arrives as null while the field is still null, both forms stay silent and neither throws.

Ordering is the remaining thing to preserve. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back gets the new value. In the new form the assignment happens inside StoreIfChanged, which has finished by the time the condition is evaluated, so a handler still reads the new value. A handler that sets the same property to that same value again finds it equal and stops there, just as it does now.

A test for this should pin the behaviour for each property rather than the shared method, since the method is private. For every one of the five: setting a different value raises exactly one notification carrying that property's name, and the getter returns the new value while the handler is running; setting the same value once more raises none. One further case for strings should go from a value to null and then to null again, expecting one notification and then silence. Such tests should pass against the present setters as well, which makes them a fair check that the behaviour has not moved.

@@ -3,6 +3,7 @@
  * and its list position. Each setter stores and notifies only when the value differs.
  */
 using System;
+using System.Collections.Generic;
 using CyveTix.App.Controls;
 using CyveTix.App.Helpers;
 using TorveDor.Document.Models;
@@ -22,42 +23,22 @@
         public string Subject
         {
             get { return subject; }
-            set
-            {
-                if (subject == value) return;
-                subject = value;
-                OnPropertyChanged(nameof(Subject));
-            }
+            set { if (StoreIfChanged(ref subject, value)) OnPropertyChanged(nameof(Subject)); }
         }
         public Guid Id
         {
             get { return id; }
-            set
-            {
-                if (id == value) return;
-                id = value;
-                OnPropertyChanged(nameof(Id));
-            }
+            set { if (StoreIfChanged(ref id, value)) OnPropertyChanged(nameof(Id)); }
         }
         public string Date
         {
             get { return date; }
-            set
-            {
-                if (date == value) return;
-                date = value;
-                OnPropertyChanged(nameof(Date));
-            }
+            set { if (StoreIfChanged(ref date, value)) OnPropertyChanged(nameof(Date)); }
         }
         public string Number
         {
             get { return number; }
-            set
-            {
-                if (number == value) return;
-                number = value;
-                OnPropertyChanged(nameof(Number));
-            }
+            set { if (StoreIfChanged(ref number, value)) OnPropertyChanged(nameof(Number)); }
         }
 
         /// <summary>
@@ -66,12 +47,7 @@
         public int AttachmentCount
         {
             get { return attachmentCount; }
-            set
-            {
-                if (attachmentCount == value) return;
-                attachmentCount = value;
-                OnPropertyChanged(nameof(AttachmentCount));
-            }
+            set { if (StoreIfChanged(ref attachmentCount, value)) OnPropertyChanged(nameof(AttachmentCount)); }
         }
 
         /// <summary>
@@ -87,5 +63,17 @@
             Number = $"{index}";
             AttachmentCount = item.AttachmentCount;
         }
+
+        /// <summary>
+        /// Writes the value into the backing field when it differs from the one already there, and
+        /// returns whether it did. Raising the notification is left to the calling setter.
+        /// </summary>
+        private static bool StoreIfChanged<T>(ref T storage, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+
+            storage = value;
+            return true;
+        }
     }
 }
